Saved progress and the Continue button are covered only in the machine's default language, and only by tapping the button by name. Nothing checks that Continue, with its progress line, appears in both the Chinese and English menus. Nothing checks that a click at the spot known to be dead without progress opens the game once progress exists. The tests should set a saved record as part of starting in a language, and cover this case.

The start-up helper `StartIn` takes only a culture name. It sets `CultureInfo.CurrentUICulture` and calls `Host.Start()`. Every test that cares about language goes through it. The one test with saved progress, `ContinueShowsWithSavedProgressAndOpensTheGame`, does not use it. It sets `RecordLastCheck` to 99 on whatever player the base class started, so Continue is only ever seen in the default culture. The no-progress test then claims that the spot at 360 640, between pb_easy and pb_help, is where pb_continue would be, and that clicking it does nothing. No test checks the other half of that claim: that the same click does open the game once progress exists. Both gaps matter. The titles and help pictures change with the language, and an error in laying out the buttons per language would show up only there.

I want saved progress to be something a test can ask for when it starts the player, alongside the language. So `StartIn` gets an optional `int? record`. When the caller passes one, it is written to `RecordLastCheck` right after `Host.Start()`. That is the same moment the existing Continue test writes it, after a started player and before the menu has loaded. So the menu should read it the same way.

I could also write a second helper or inline the `PlayerPrefs` call in each theory. A single optional argument keeps every present call `StartIn(name)` compiling and behaving as today. It also keeps language and progress set up in one place. The default is null, not 0, so "no record" stays distinct from any record value. Nothing is written then, which matches the no-progress tests exactly.

The new theory runs for zh-TW and en-US. It starts with record 99, waits 1 second, and requires both `MenuGroup/pb_continue` and `MenuGroup/pb_continue1` to exist. It then clicks 360 640 instead of tapping by name, so it pins the position the no-progress test relies on. After the click, pb_continue must be gone, the same hide-on-press the existing test checks. Errors are asserted empty at that point, before the game loads, as the existing test does. Then it steps up to 30 frames while the scene is still "Menu" and expects "MainGame" with `MenuScript.SelContinue` true.

For en-US with no record, `StartIn("en-US")` behaves as before: pb_continue is absent and the click leaves the scene at "Menu". With `StartIn("en-US", 99)`, the theory expects pb_continue to be present and the click to take the scene to "MainGame" within 30 steps. If the click point turns out to miss the button in one language, this theory fails while the name-based tap still passes. That is exactly the difference it is meant to expose. The existing default-culture Continue test stays as it is.

@@ -12,11 +12,13 @@
 
 	public void Dispose() { CultureInfo.CurrentUICulture = culture; }
 
-	// Starts the player afresh on a machine whose language is the given culture's.
-	static void StartIn(string name)
+	// Starts the player afresh on a machine whose language is the given culture's,
+	// with the given record of progress saved, if any.
+	static void StartIn(string name, int? record = null)
 	{
 		CultureInfo.CurrentUICulture = new CultureInfo(name);
 		Host.Start();
+		if (record.HasValue) PlayerPrefs.SetInt("RecordLastCheck", record.Value);
 	}
 
 	[Theory]
@@ -85,6 +87,24 @@
 		Assert.True(MenuScript.SelContinue);
 	}
 
+	[Theory]
+	[InlineData("zh-TW")]
+	[InlineData("en-US")]
+	public void WithSavedProgressContinueTakesItsPlaceInEitherLanguage(string name)
+	{
+		StartIn(name, 99);
+		Run("wait 1");
+		Assert.NotNull(Find("MenuGroup/pb_continue"));
+		Assert.NotNull(Find("MenuGroup/pb_continue1"));
+		// The place that does nothing without saved progress: between pb_easy and pb_help.
+		Run("click 360 640");
+		Assert.Null(Find("MenuGroup/pb_continue"));
+		Assert.Empty(Errors);
+		for (int i = 0; i < 30 && Player.Scene == "Menu"; i++) Player.Step();
+		Assert.Equal("MainGame", Player.Scene);
+		Assert.True(MenuScript.SelContinue);
+	}
+
 	[Fact]
 	public void WithoutSavedProgressContinueStaysHiddenAndItsPlaceDoesNothing()
 	{
